The dialogs opened from the main window's ribbon come up wherever the system puts them. They ignore the main window, and a position the user chose is lost on every reopening, which is tedious for windows used many times a session. Each of these dialogs, cross-section editing included, should first appear centred over its main window. Once the user has moved one, it should reopen where they left it for as long as that main window lives. A spot that can no longer be reached on screen must not be reused. Titles, ownership and modality stay as they are.

Nearly every dialog handler here does the same four things: it sets Owner to this window, sets WindowStartupLocation to Manual, assigns a title from resources and calls ShowDialog. Manual tells WPF to use the window's own Left and Top, and none of these handlers assigns either. Unless a dialog sets coordinates itself, Windows picks the spot, with no regard to the main window. The cross-section handler is the exception: it sets only the owner, so its placement is whatever that window declares.

The second half of the problem is that nothing survives a closing. Each handler builds a fresh window, shows it and drops it, and where it stores the bool? result, that is never read. If a user drags the manage connections dialog aside to see the joint behind it, the next opening starts from the system's choice again. Any memory of the position therefore has to live in the main window, because the dialog objects do not last.

The smallest alternative is to replace Manual with CenterOwner in every handler. That cures the first half only, and it would still drop the dialog on top of whatever the user had just uncovered. Adding position code to each handler would cure both but repeat a delicate piece of logic about a dozen times. The handlers are already near copies of each other, so I prefer one method, ShowOwnedDialog, that takes the window and its title and owns the whole sequence.

I key the memory by dialog type, in a dictionary of bounds. Each handler opens its own window class, so the type is enough to tell them apart, and no handler has to invent a key. The dictionary is an instance field rather than a static one. Callers elsewhere create a main window with its own view model, so several can exist, and a dialog placed beside one project window should not decide where the same dialog opens for another.

I keep the memory for the life of the window and do not write it to the settings. Storing it would add to saved user data and raise questions about stale monitor layouts across sessions, which is more than the need calls for. The constructor is not involved either, so code that creates the window goes on compiling as it does.

Recording every closing position would be wrong in a quiet way. A dialog that was merely centred and closed would be pinned to that place, and after the main window moves it would open over empty desktop. So I note where the dialog stood once its content has rendered, and store its bounds at closing only if the top-left corner differs. An untouched dialog keeps following the main window, and one that opened at a remembered place and was not moved keeps its existing entry.

For the bounds I read RestoreBounds instead of Left and Top, because a maximised or minimised dialog should be remembered by its normal position. That property is empty once a window has closed, so the reading has to happen in Closing, not after ShowDialog returns. If a dialog cancels its own closing, the entry is simply written a little early, and the next closing attempt overwrites it if the dialog has moved again. ContentRendered can be raised more than once when content is replaced, so only the first reading counts as the opening position.

A remembered position can become useless when a monitor is disconnected or the resolution drops. I therefore test it before use: the caption strip of the stored bounds is intersected with the virtual screen, and at least 80 units of its width must remain, or the whole width for a narrower dialog. Testing the top-left corner alone would be too strict, since a dialog pushed slightly past the left edge is still easy to grab. If the test fails the dialog is centred, and the entry stays, so the place works again when the monitor returns.

A concrete case: the user drags the manage connections dialog, 800 units wide, to Left 2400 and Top 200 on a desktop of two 1920-wide screens side by side. Under the present lines the next opening has Manual with no coordinates, so the system chooses. Under the new ones the stored bounds are found, the caption lies fully inside 0 to 3840, and the dialog opens at 2400 and 200. With the second screen gone the virtual screen ends at 1920, the intersection is empty, and the dialog is centred over the main window.

Two partial cases show the limit. On a single screen 1920 wide, the same dialog left at 1880 shows only 40 units of caption, which is below 80, so it is centred. Left at minus 700 it shows 100 units, so it reopens there. The virtual screen is a bounding rectangle, though, and monitors of unequal height can leave corners in it that no screen covers. I accept that gap, because closing it needs per-monitor queries that WPF does not offer directly.

The stored coordinates are absolute, not relative to the main window. If the user moves a dialog and then moves the main window, the dialog stays where it was put. An offset would follow, but Left and Top of a maximised main window do not describe where it actually is, and a ribbon window is probably maximised much of the time. An absolute position is predictable and matches what the user last saw.

The handlers keep what is particular to them. The new joint configuration handler still reads the status and the chosen type after the modal show returns, so the call has to block exactly as before, and it does, since the shared method ends in ShowDialog. The load case handler still clears its temporary bar data afterwards. Giving up the unread results costs nothing. The cross-section dialog passes no title, and in that case the method leaves the dialog's own title alone.

Two comments need care. The one in the joint configuration manager describes the common pattern as manual placement, which stops being true, so it has to describe the shared path. The summary at the top of the file should also say how dialogs are placed, because that becomes part of this window's job.

A test should pin down the reachability rule first, since it is plain arithmetic on rectangles: fully inside, 40 units visible, 100 units visible, and entirely outside. The rest needs a UI run: a first opening is centred, a moved dialog returns to its place, an untouched one follows the main window after that moves, and two main windows do not share positions. It is also worth checking that no dialog sets its own location while loading, as that would override the placement; I expect none does, but it has to be confirmed.

@@ -5,7 +5,9 @@
  * Loaded handler subscribes to the view-model events and fills the first page with the view of the
  * active joint configuration. The splash-screen toggle buttons share the _needToShowWindow flag to
  * keep the other toggle items in step. Closing and the close buttons coordinate with other open
- * windows, and OnClosed tells the view model the window is gone.
+ * windows, and OnClosed tells the view model the window is gone. All owned dialogs are shown through
+ * ShowOwnedDialog, which centres them over this window until the user has moved them and then
+ * reopens them where they were left.
  */
 #region USING
 
@@ -15,6 +17,7 @@
 using DevExpress.Xpf.Ribbon;
 using DevExpress.Xpf.WindowsUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -38,6 +41,18 @@
     /// sets the flag to true, and the second click checks them again.
     /// </summary>
     private bool _needToShowWindow;
+
+    /// <summary>
+    /// Width of the caption, in device-independent units, that must lie on the screen before a
+    /// remembered dialog position is used again.
+    /// </summary>
+    private const double MinVisibleCaptionWidth = 80;
+
+    /// <summary>
+    /// The bounds at which the user left each type of dialog. Only dialogs the user has moved have
+    /// an entry. The positions belong to this main window and are gone when it is closed.
+    /// </summary>
+    private readonly Dictionary<Type, Rect> _dialogBounds = new Dictionary<Type, Rect>();
 
     #endregion
 
@@ -454,6 +469,87 @@
 
     #endregion
 
+    #region OWNED DIALOGS
+
+    /// <summary>
+    /// Shows a dialog modally with this window as its owner and returns when it is closed.
+    /// </summary>
+    /// <param name="dialog">The dialog, not shown yet</param>
+    /// <param name="title">The title to set, or null to keep the dialog's own title</param>
+    private void ShowOwnedDialog(Window dialog, String title = null)
+    {
+      dialog.Owner = this;
+      if (title != null)
+        dialog.Title = title;
+
+      this.PlaceDialog(dialog);
+      this.TrackDialogPosition(dialog);
+
+      dialog.ShowDialog();
+    }
+
+    /// <summary>
+    /// Puts the dialog where the user left the last one of its type. Without such a position, or
+    /// when it can no longer be reached, the dialog is centred over this window.
+    /// </summary>
+    private void PlaceDialog(Window dialog)
+    {
+      Rect bounds;
+      if (this._dialogBounds.TryGetValue(dialog.GetType(), out bounds) && IsReachable(bounds))
+      {
+        dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+        dialog.Left = bounds.Left;
+        dialog.Top = bounds.Top;
+      }
+      else
+      {
+        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the dialog's bounds on closing, but only if it was moved. A dialog that was never
+    /// moved gets no entry, so it stays centred when this window changes its place.
+    /// </summary>
+    private void TrackDialogPosition(Window dialog)
+    {
+      Point? openedAt = null;
+
+      // ContentRendered can be raised again when the content is replaced. Only the first position
+      // is the one the dialog was opened at.
+      dialog.ContentRendered += (s, e) => openedAt = openedAt ?? dialog.RestoreBounds.TopLeft;
+
+      // RestoreBounds gives the normal position of a maximized dialog too. It is empty after the
+      // window has closed, so it is read in Closing.
+      dialog.Closing += (s, e) =>
+      {
+        Rect bounds = dialog.RestoreBounds;
+        if (openedAt.HasValue && !bounds.IsEmpty && bounds.TopLeft != openedAt.Value)
+          this._dialogBounds[dialog.GetType()] = bounds;
+      };
+    }
+
+    /// <summary>
+    /// Tells whether enough of the caption lies on the virtual screen for the user to grab it. This
+    /// fails, for example, after the monitor that showed the dialog was disconnected.
+    /// </summary>
+    private static bool IsReachable(Rect bounds)
+    {
+      Rect screen = new Rect(
+        SystemParameters.VirtualScreenLeft,
+        SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth,
+        SystemParameters.VirtualScreenHeight);
+
+      // Without any overlap the intersection is Rect.Empty, whose height is negative.
+      Rect caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+      caption.Intersect(screen);
+
+      return caption.Height > 0 && caption.Width >= Math.Min(MinVisibleCaptionWidth, bounds.Width);
+    }
+
+    #endregion
+
     #region WINDOW EVENTS
 
     private void MainWindowVM_EditDatabasesEvent(Object sender, EditDatabasesEventArgs e)
@@ -461,19 +557,15 @@
       // The databases view model is created through DevExpress ViewModelSource.Create rather than
       // with new directly. ShowDialog blocks until the window closes, and its result is discarded.
       DatabasesWindow databasesWindow = new DatabasesWindow(DevExpress.Mvvm.POCO.ViewModelSource.Create(() => new DatabasesViewModel(this._mainWindowVM)));
-      databasesWindow.Owner = this;
-      databasesWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-      databasesWindow.Title = Properties.Resources.DatabasesWindowTitle;
-      _ = databasesWindow.ShowDialog();
+      this.ShowOwnedDialog(databasesWindow, Properties.Resources.DatabasesWindowTitle);
     }
 
     private void MainWindowVM_EditCrossSectionEvent(object sender, EditCrossSectionEventArgs e)
     {
       // The dialog receives the event arguments themselves rather than the main view model.
       EditCrossSectionWindow editCrossSectionWindow = new EditCrossSectionWindow(e);
-      editCrossSectionWindow.Owner = this;
-
-      bool? result = editCrossSectionWindow.ShowDialog();
+      // No title is passed, so the dialog keeps its own.
+      this.ShowOwnedDialog(editCrossSectionWindow);
     }
 
     private void EditProjectSettings(Object sender, EventArgs e)
@@ -481,10 +573,7 @@
       // The settings dialog works on the main view model and is modal to this window.
       ProjectSettingsWindow projectSettingsWindow = new ProjectSettingsWindow(this._mainWindowVM);
 
-      projectSettingsWindow.Owner = this;
-      projectSettingsWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-      projectSettingsWindow.Title = Properties.Resources.ProjectSettingsWindowTitle;
-      bool? result = projectSettingsWindow.ShowDialog();
+      this.ShowOwnedDialog(projectSettingsWindow, Properties.Resources.ProjectSettingsWindowTitle);
     }
 
     #region JOINT CONFIGURATION WINDOW EVENTS
@@ -492,11 +581,8 @@
     {
       // The event arguments, including the shared configuration-ID slot, are handed to the dialog.
       NewJointConfigurationWindow newJointConfigurationWindow = new NewJointConfigurationWindow(this._mainWindowVM, e);
-      newJointConfigurationWindow.Owner = this;
-      newJointConfigurationWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-      newJointConfigurationWindow.Title = Properties.Resources.NewJointConfigurationWindowTitle;
-
-      bool? result = newJointConfigurationWindow.ShowDialog();
+      this.ShowOwnedDialog(newJointConfigurationWindow, Properties.Resources.NewJointConfigurationWindowTitle);
+
       // The dialog wrote the chosen type's index into the shared configuration id.
       var types = ((NewJointCfgViewModel)newJointConfigurationWindow.DataContext).JointConfigurationTypes;
       // A configuration is added only when the dialog ended with OK and a listed type has the
@@ -507,13 +593,10 @@
 
     private void ManageJointConfigs(Object sender, EventArgs e)
     {
-      // Each manage and edit dialog below follows the same pattern: owned by this window, manual
-      // placement, a title from resources, and a modal show.
+      // Each manage and edit dialog below follows the same pattern: the window is built here, and
+      // ShowOwnedDialog gives it its owner, its title from resources and its place, and shows it.
       ManageJointConfigsWindow manageJointConfigWindow = new ManageJointConfigsWindow(this._mainWindowVM);
-      manageJointConfigWindow.Owner = this;
-      manageJointConfigWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-      manageJointConfigWindow.Title = Properties.Resources.ManageJointConfigsWindowTitle;
-      bool? result = manageJointConfigWindow.ShowDialog();
+      this.ShowOwnedDialog(manageJointConfigWindow, Properties.Resources.ManageJointConfigsWindowTitle);
     }
     #endregion JOINT CONFIGURATION WINDOW EVENTS
 
@@ -521,28 +604,19 @@
     private void NewConnection(Object sender, NewConnectionEventArgs e)
     {
       NewConnectionWindow newConnectionWindow = new NewConnectionWindow(this._mainWindowVM, e);
-      newConnectionWindow.Owner = this;
-      newConnectionWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-      newConnectionWindow.Title = Properties.Resources.NewConnectionWindowTitle;
-      bool? result = newConnectionWindow.ShowDialog();
+      this.ShowOwnedDialog(newConnectionWindow, Properties.Resources.NewConnectionWindowTitle);
     }
 
     private void ManageConnections(Object sender, EventArgs e)
     {
       ManageConnectionsWindow manageConnectionsWindow = new ManageConnectionsWindow(this._mainWindowVM);
-      manageConnectionsWindow.Owner = this;
-      manageConnectionsWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-      manageConnectionsWindow.Title = Properties.Resources.ManageConnectionsWindowTitle;
-      bool? result = manageConnectionsWindow.ShowDialog();
+      this.ShowOwnedDialog(manageConnectionsWindow, Properties.Resources.ManageConnectionsWindowTitle);
     }
 
     private void EditConnection(Object sender, EventArgs e)
     {
       EditConnectionsWindow editConnectionWindow = new EditConnectionsWindow(this._mainWindowVM);
-      editConnectionWindow.Owner = this;
-      editConnectionWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-      editConnectionWindow.Title = Properties.Resources.EditConnectionsWindowTitle;
-      bool? result = editConnectionWindow.ShowDialog();
+      this.ShowOwnedDialog(editConnectionWindow, Properties.Resources.EditConnectionsWindowTitle);
     }
 
     #endregion CONNECTION WINDOW EVENTS
@@ -551,10 +625,7 @@
     private void NewLoadCase(Object sender, NewLoadCaseEventArgs e)
     {
       NewLoadCaseWindow newLoadCaseWindow = new NewLoadCaseWindow(this._mainWindowVM, e);
-      newLoadCaseWindow.Owner = this;
-      newLoadCaseWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-      newLoadCaseWindow.Title = Properties.Resources.NewLoadCaseWindowTitle;
-      bool? result = newLoadCaseWindow.ShowDialog();
+      this.ShowOwnedDialog(newLoadCaseWindow, Properties.Resources.NewLoadCaseWindowTitle);
     }
 
     private void ManageLoadCases(Object sender, EventArgs e)
@@ -563,10 +634,7 @@
       // dialog closes, whatever the dialog's result.
       ManageLoadCasesViewModel vMManageLoadCases = new ManageLoadCasesViewModel(this._mainWindowVM);
       ManageLoadCasesWindow manageLoadCasesWindow = new ManageLoadCasesWindow(vMManageLoadCases);
-      manageLoadCasesWindow.Owner = this;
-      manageLoadCasesWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-      manageLoadCasesWindow.Title = Properties.Resources.ManageLoadCasesWindowTitle;
-      bool? result = manageLoadCasesWindow.ShowDialog();
+      this.ShowOwnedDialog(manageLoadCasesWindow, Properties.Resources.ManageLoadCasesWindowTitle);
       vMManageLoadCases.ClearTempBarsDTO();
     }
     #endregion LOAD CASE EVENTS
@@ -579,10 +647,7 @@
       if (jointConfigVM != null)
       {
         ManageIHStiffenerGroupsWindow manageWindow = new ManageIHStiffenerGroupsWindow(jointConfigVM);
-        manageWindow.Owner = this;
-        manageWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-        manageWindow.Title = Properties.Resources.ManageIHStiffenerGroupsWindowTitle;
-        manageWindow.ShowDialog();
+        this.ShowOwnedDialog(manageWindow, Properties.Resources.ManageIHStiffenerGroupsWindowTitle);
       }
       else
       {
